During a firmware upload the analyzer update object says only that uploading has begun. Its upload percentage is 0 until the job returns, then jumps to 100 on success, so a screen showing it looks frozen for the whole transfer. The update job should be able to say how far it is, and whoever listens for changes should hear each advance. The percentage must stay within 0 to 100, never go backwards during a run, not move after the upload ends, and after a failure keep the last point reached. Jobs that cannot tell their progress must work as they do today.

FwUploadingProgress is a public number with a private setter, and the upload gives it only two values: 0 just before the step becomes SW_UPLOADING, and 100 once the job has returned true. Between those two points sits a single await on _Update, which is the whole transfer. Nothing can change the number during that await, and the notify delegate is told about changes of step only, so a listener has no reason to look at it again.

The cause is the shape of the job delegate. It is a Func<string, Task<bool>>: an address goes in, a verdict comes out, and there is no channel for anything in between. The view model on the WPF side already exposes FwUploadingProgress as a property of its own, so the display end probably exists and only the source of values is missing.

I want the job to receive something it can report to, and IProgress<int> from the standard library is the usual contract for that. A second constructor takes a job with the address and the progress sink, and the existing constructor forwards to it with a small lambda that ignores the sink. Existing callers construct the object with the one-argument job, and a lambda with one parameter cannot bind to the two-parameter delegate, so those calls keep their meaning. A bare null in that position would become ambiguous; I don't expect any caller to do that, but it still has to be checked in the session service and the tests.

The alternative is a public method on the class through which anyone could push a percentage. It would need no new constructor, but the job would have to hold a reference to an object that is still being constructed around it, and a straggling call from one upload could move the number of the next. A sink created for each run avoids both, because it can be shut when that run's upload is over.

I don't use the ready-made Progress<int> class. It posts its callbacks to the captured synchronization context or the thread pool, so two reports can arrive out of order, and one can arrive after the upload has finished. A small private class, UploadProgress, calls straight through on the reporting thread instead. It holds a lock while it updates the number and notifies, and Close takes the same lock, so once Close returns no report is still being delivered. Close sits in a finally, which covers a job that returns true, one that returns false and one that throws.

The price of notifying under the lock is that a slow listener holds up the reporting thread. I accept that, since it is what keeps the order of notifications honest. To keep the volume down, only a real advance gets through: the value is clamped to 0 to 100 and dropped unless it is greater than the current one. A job reporting after every small block therefore causes at most a hundred notifications per run, and I write no log line for ordinary advances.

Listeners that throw need care. If an exception from the notify delegate escaped from Report, it would surface inside the job, in the middle of sending firmware, and the catch around the await would turn it into a failed update. A display problem should not stop a transfer, so Report catches it and writes it to the log with the percentage. How exceptions from ordinary step notifications travel is left alone.

Take a job that reports 25, 25, 60, 40 and 130 and then returns true. Under the present lines it has nowhere to send those values: the property reads 0 through the whole await and is then set to 100. With the sink, the listener is called with 25, then 60, then 100; the repeated 25 and the 40 are dropped, and 130 is clamped. The assignment of 100 after success stays, so a job that stops reporting at 97 still ends at 100.

Now take a job that reports 42 and then returns false. Today the property is 0 when the run ends in FAILED. With the new lines it stays at 42, which is more useful to whoever has to judge what happened, and the property's comment says so. The next run that gets as far as uploading sets it back to 0 first. A job passed through the old constructor never reports, so a failure there still leaves 0.

A listener built with the new constructor has to expect several calls while the step stays SW_UPLOADING, so one that collects the status on every call will see that value repeated. Only those who choose the reporting job get this, and I extend the class comment to say that upload advances are announced as well. The session service will have to hand over such a job before a user sees a moving bar; that is a separate step on its side.

A test should use a real temporary file and a job that reports the sequence above, record the pair of status and percentage at each notification, and check the exact values seen during SW_UPLOADING. A second should report 42, return false and expect FAILED with 42. A third should keep the sink, report to it after the run has ended and expect neither a change nor a notification. A fourth should let the listener throw on an advance and still expect SW_UPDATED. The existing one-argument job deserves a check that it notifies once for SW_UPLOADING, as before.

@@ -6,18 +6,29 @@
 {
     /// <summary>
     /// Runs a J1 analyzer software update: finds the analyzer on the USB network, then hands the
-    /// firmware file to the update job. Every change of step is told through the notify delegate.
+    /// firmware file to the update job. Every change of step is told through the notify delegate, and
+    /// so is every advance of the upload when the job reports its progress.
     /// </summary>
     public class AnalyzerSoftwareUpdate
     {
         readonly Action<string> _Log;
         readonly Action<AnalyzerSoftwareUpdate> _Notify;
         readonly Func<Task<(string ip, bool isActualConnection)>> _CheckIp;
-        readonly Func<string, Task<bool>> _Update;
+        readonly Func<string, IProgress<int>, Task<bool>> _Update;
         e_SwUpdateStatus _Status = e_SwUpdateStatus.IDLE;
 
         public AnalyzerSoftwareUpdate(Action<string> log, Action<AnalyzerSoftwareUpdate> notify,
             Func<Task<(string ip, bool isActualConnection)>> checkIp, Func<string, Task<bool>> update)
+            : this(log, notify, checkIp, (ip, _) => update(ip))
+        {
+        }
+
+        /// <summary>
+        /// For an update job that can tell how far it is: besides the address it gets a sink for
+        /// the percentage uploaded so far.
+        /// </summary>
+        public AnalyzerSoftwareUpdate(Action<string> log, Action<AnalyzerSoftwareUpdate> notify,
+            Func<Task<(string ip, bool isActualConnection)>> checkIp, Func<string, IProgress<int>, Task<bool>> update)
         {
             _Log = log;
             _Notify = notify;
@@ -43,6 +54,10 @@
 
         public bool FwFileDeleteOnExit { get; set; }
 
+        /// <summary>
+        /// Percentage of the upload, 0 to 100. It only grows during an upload; after a failed one it
+        /// keeps the last value reported.
+        /// </summary>
         public int FwUploadingProgress { get; private set; }
 
         /// <summary>
@@ -73,15 +88,20 @@
                 }
                 FwUploadingProgress = 0;
                 Status = e_SwUpdateStatus.SW_UPLOADING;
+                var progress = new UploadProgress(this);
                 bool ok;
                 try
                 {
-                    ok = await _Update(Ip).ConfigureAwait(false);
+                    ok = await _Update(Ip, progress).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _Log?.Invoke("update " + Ip + ": " + ex.Message);
                     ok = false;
+                }
+                finally
+                {
+                    progress.Close();
                 }
                 if (ok)
                 {
@@ -98,5 +118,43 @@
                 Status = ok ? e_SwUpdateStatus.SW_UPDATED : e_SwUpdateStatus.FAILED;
             });
         }
+
+        /// <summary>
+        /// Takes the percentages of one upload. It notifies on the reporting thread, so reports keep
+        /// their order, and drops whatever comes in after Close.
+        /// </summary>
+        sealed class UploadProgress : IProgress<int>
+        {
+            readonly AnalyzerSoftwareUpdate _Owner;
+            readonly object _Lock = new object();
+            bool _Closed;
+
+            public UploadProgress(AnalyzerSoftwareUpdate owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Report(int value)
+            {
+                var percent = Math.Max(0, Math.Min(100, value));
+                lock (_Lock)
+                {
+                    if (_Closed || percent <= _Owner.FwUploadingProgress)
+                        return;
+                    _Owner.FwUploadingProgress = percent;
+                    // a failing listener must not break off the upload
+                    try { _Owner._Notify?.Invoke(_Owner); }
+                    catch (Exception ex) { _Owner._Log?.Invoke("progress " + percent + ": " + ex.Message); }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_Lock)
+                {
+                    _Closed = true;
+                }
+            }
+        }
     }
 }
